Placing an object at a screen anchor always moves it there at once, so code that wants to slide it in, or just compare positions, has to move it and put it back. Let callers obtain the anchor's world position for an object without moving it.

Today DoScreenPlacement is void. It works out targetPosition and its last statement assigns that to target.transform.position, so the world point never leaves the method except as the object's new position. A caller who wants the point as the end of a slide has to save the old position, place the object, read the result and restore the object, and that brief move is a side effect the caller never asked for.

The calculation already sits in one method and only the final assignment ties it to movement. I therefore let that body return the point under a public name, ScreenPlacementPoint, and keep DoScreenPlacement as a thin wrapper that assigns the returned value. Copying the calculation into a second method would leave two versions to keep in step. Having the existing placement methods return the point would still move the object. The point depends on the target as well as the anchor, because the depth uses the target's z, so the new method stays an extension on the object rather than on the camera.

Suppose a target stands at (3, 0, 0) and the requested anchor works out to (-8, 5, 0). Under the present lines the target ends at (-8, 5, 0) and the caller receives nothing. With the new method the caller receives (-8, 5, 0) and the target is still at (3, 0, 0), while ordinary placement still moves it to (-8, 5, 0). A position that matches no case still yields the world origin: placement moves the object to (0, 0, 0) as it does now, and the query returns (0, 0, 0).

I offer the query for both GameObject and Transform, in the full form with offset and camera only; a caller without special needs can pass Vector2.zero and Camera.main. The returned point holds for the moment of the call, so a moving camera or a change in the target's z means asking again. A test should pin down that the query leaves the position untouched, and that placing the object afterwards with the same arguments lands it on the returned point.

@@ -2,7 +2,8 @@
  * Extension methods that move a GameObject or Transform to one of nine screen anchor points,
  * optionally inset by a pixel offset and seen through a given camera or through Camera.main. Every
  * overload forwards to DoScreenPlacement, which turns the chosen screen point into a world point
- * at the object's current depth and sets its position there.
+ * at the object's current depth and sets its position there. ScreenPlacementPoint returns that
+ * world point and leaves the object where it is.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
 	}
 
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
+		target.transform.position = ScreenPlacementPoint(target, position, pixelsFromEdge, renderingCamera);
+	}
+
+	public static Vector3 ScreenPlacementPoint (this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
+		return ScreenPlacementPoint(target.transform, position, pixelsFromEdge, renderingCamera);
+	}
+
+	// Gives the world point that ScreenPlacement would move the target to, without moving it, for
+	// example as the end point of a slide. It holds for the camera and target depth at the time
+	// of the call.
+	public static Vector3 ScreenPlacementPoint (this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		Vector3 targetPosition = Vector3.zero;		
 		// Distance along world z from the camera to the target, so the object keeps its depth; for
 		// example, a camera at z -10 and a target at 0 give 10. It matches the view depth only
@@ -102,6 +114,6 @@
 			break;
 		}
 		// A position that matches no case leaves the world origin here.
-		target.transform.position = targetPosition;
+		return targetPosition;
 	  }
 }
